TIcon's handle release and cleanup break when an icon is not backed by a live managed icon of its own.

ReleaseHandle assumes an icon object already exists. An empty icon, or one loaded from a stream whose handle was never built, either hands back nothing useful or throws a null reference when the image is shared. Images whose stored type maps to the shared stock icon free that shared object when they are released or disposed, which breaks every other icon using it.

ReleaseHandle should work for stream-loaded icons and do nothing harmful on empty ones. The stock icon must never be freed by an image.

Today ReleaseHandle takes FImage and, when the reference count is above one, clones Image.FIcon into a private image through NewImage. It then calls CopyIcon on IconHandle(Image.FIcon), frees Image.FIcon with TObjectHelper.Free, sets it to null and raises Changed. Every step assumes FIcon is a live System.Drawing.Icon owned by this image. There are two ordinary states where that is false.

The first state is an image with no icon at all. That covers an empty TIcon, and also a TIcon filled by LoadFromStream, which only stores the bytes and leaves FIcon null until HandleNeeded runs. Such an image is shared after an Assign, because Assign takes a reference on the source image instead of copying it. If ReleaseHandle is then called, Image.FIcon.Clone() dereferences null and throws. With a single reference there is no crash, but CopyIcon receives IconHandle(null). The caller probably gets a zero or invalid handle back, even though the image holds perfectly good icon bytes that HandleNeeded could turn into an icon.

The second state is the stock icon. HandleNeeded maps stored type 0 to ObjectOfHandle(StockIcon), a single shared managed object owned by the Graphics unit rather than by any image. SetHandle(StockIcon) probably reaches the same object. Three places free whatever FIcon holds: ReleaseHandle, TIconImage.FreeHandle through FreeAndNil, and TIconImage.Dispose. Any of them disposes the stock icon for everyone. Another image that later maps type 0 probably gets the same disposed object back, and drawing it or reading its Handle fails.

There is a smaller hole in HandleNeeded's case 0. The lookup uses "as System.Drawing.Icon", so if the stock handle does not map to a managed icon, Icon stays null. The next statement then reads Icon.Size.Width and throws a null reference instead of the InvalidIcon error used for bad stored types. The default case already relies on InvalidIcon not returning, so calling it for a null stock lookup gives the same error path.

For ReleaseHandle, I call HandleNeeded first, then check FImage.FIcon. HandleNeeded does nothing when an icon already exists or when there are no bytes. For a stream-loaded image it builds the icon, and LoadFromStream has already rejected stored types of 2 and above, so HandleNeeded will not hit InvalidIcon there. If FIcon is still null afterwards, the graphic is truly empty. ReleaseHandle then returns 0 and leaves everything as it was, without calling Changed, because nothing changed. Zero is the natural "no icon" handle here, since SetHandle already treats zero as "empty the graphic".

I considered throwing InvalidIcon for the empty case instead. Releasing the handle of an empty graphic is not really invalid input, though: there is simply nothing to hand over. Returning zero lets callers write release-and-store code without special-casing empty icons. It also matches how SetHandle treats zero.

Calling HandleNeeded on a shared image builds the icon inside the shared image itself, so the other TIcons benefit instead of being disturbed. The existing clone step then gives this TIcon a private copy as before. Because HandleNeeded has run, Image.FIcon is non-null by the time Clone is called. The comment about stored bytes still holds: if this image keeps its bytes, a later Handle read rebuilds the icon from them.

To protect the stock icon, TIconImage needs a single test for whether its FIcon is that object. I add an internal IsStockIcon on TIconImage. It compares IconHandle(FIcon) with Graphics.StockIcon, the same comparison ImageNeeded already makes through GetHandle. It returns false when FIcon is null.

Comparing handles is better than comparing against a freshly looked-up ObjectOfHandle result. It also covers an image that reached the stock icon through SetHandle, and the comparison is already the file's way of recognising the stock icon.

With that test in place, each release path only lets go of the stock icon. ReleaseHandle skips the Free and just clears FIcon. FreeHandle sets FIcon to null without going through FreeAndNil. Dispose frees the memory stream and skips freeing the icon. The comments on FreeHandle and Dispose say they free the icon, so I amend them to mention the exception. FreeHandle still ends with FIcon null and the stored bytes kept, as its comment says.

The private-clone path needs no stock check of its own. Icon.Clone produces a separate icon object that this image owns, so IsStockIcon is false for it and ReleaseHandle frees it as it does now.

An example: a TIcon is loaded from a stream holding a valid type 1 icon, and ReleaseHandle is called before anything reads Handle. Today FIcon is null. CopyIcon receives IconHandle(null), and with a second TIcon sharing the image via Assign, the Clone call throws. Under the new code, HandleNeeded builds the icon and fills FSize. The caller receives a CopyIcon of its handle, the built icon is freed, and the bytes stay, so Handle can be read again afterwards.

A second example: two TIcons are each loaded from six zero bytes, which is stored type 0. Reading Handle maps both to the stock icon. Today, calling ReleaseHandle or Dispose on one of them disposes the stock Icon object that the other still holds. Now the first only drops its pointer, and the second keeps a working icon whose Handle still equals StockIcon. An empty new TIcon's ReleaseHandle returns 0 and fires no OnChange.

Tests should cover each of these cases. One loads from a stream, releases without reading Handle first, and expects a nonzero result and a usable Handle afterwards. One makes an Assign-shared, stream-loaded pair and checks that release does not throw. One checks that an empty icon releases to 0. One checks that a stock-type icon survives a sibling's ReleaseHandle and Dispose. The existing case of LoadFromResourceID plus Assign and ReleaseHandle must still return a nonzero handle, and it does, because that path still clones and copies as before.

@@ -62,6 +62,10 @@
       switch (Borland.Vcl.Units.Graphics.GetStoredIconType(Image.FMemoryImage)) {
         case 0:
           Icon = Borland.Vcl.Units.Windows.ObjectOfHandle(Borland.Vcl.Units.Graphics.StockIcon) as System.Drawing.Icon;
+          // A stock handle that maps to no managed icon is treated like an unknown stored type, so
+          // the size below is never read from a null icon.
+          if (Icon == null)
+            Borland.Vcl.Units.Graphics.InvalidIcon();
           break;
         case 1:
           Icon = new System.Drawing.Icon((TStream)Image.FMemoryImage);
@@ -348,13 +352,18 @@
   
   /// <summary>
   /// Gives the caller its own copy of the native handle, made by CopyIcon, and then frees the
-  /// managed icon.
+  /// managed icon. An icon held only as stored bytes is built first; an empty graphic returns zero
+  /// and stays unchanged, without raising Changed.
   /// </summary>
   [return: HICON]
   public uint ReleaseHandle() {
       TIconImage Image;
       uint Result;
+    // An icon loaded from a stream has no managed icon until its handle is first built.
+    HandleNeeded();
     Image = FImage;
+    if (Image.FIcon == null)
+      return 0;
     // A shared image is first replaced by a private clone, so the other TIcons keep their icon.
     if (Image.FRefCount > 1) {
       NewImage(Image.FIcon.Clone() as System.Drawing.Icon, null);
@@ -362,7 +371,10 @@
     }
     // If this image also holds stored bytes, a later Handle read rebuilds the icon from them.
     Result = Borland.Vcl.Units.Windows.CopyIcon(Borland.Vcl.Units.Windows.IconHandle(Image.FIcon));
-    TObjectHelper.Free(Image.FIcon);
+    // The stock icon is one object shared by every image that points at it, so only this image's
+    // reference to it is dropped.
+    if (!Image.IsStockIcon())
+      TObjectHelper.Free(Image.FIcon);
     Image.FIcon = null;
     Changed(this);
     return Result;
@@ -433,25 +445,36 @@
   /// </summary>
   internal TPoint FSize;
   /// <summary>
+  /// True when FIcon is the shared stock icon that stored type 0 maps to. That object belongs to
+  /// the Graphics unit, so no image may free it.
+  /// </summary>
+  internal bool IsStockIcon() {
+    return (FIcon != null) && (Borland.Vcl.Units.Windows.IconHandle(FIcon) == Borland.Vcl.Units.Graphics.StockIcon);
+  }
+  /// <summary>
   /// Frees the managed icon through a temporary object reference and writes the result back,
-  /// leaving FIcon null while the stored bytes stay.
+  /// leaving FIcon null while the stored bytes stay. The stock icon is only let go, never freed.
   /// </summary>
   protected internal override void FreeHandle() {
     if (FIcon != null) {
-      object Obj = FIcon;
-      Borland.Vcl.Units.SysUtils.FreeAndNil(ref Obj);
-      FIcon = Obj as System.Drawing.Icon;
-    }
-  }
-  
-  /// <summary>
-  /// Frees both the bytes and the icon, then lets the base class finish; Disposed_ makes repeated
-  /// calls do nothing.
+      if (IsStockIcon()) {
+        FIcon = null;
+      } else {
+        object Obj = FIcon;
+        Borland.Vcl.Units.SysUtils.FreeAndNil(ref Obj);
+        FIcon = Obj as System.Drawing.Icon;
+      }
+    }
+  }
+  
+  /// <summary>
+  /// Frees both the bytes and the icon, except the shared stock icon, then lets the base class
+  /// finish; Disposed_ makes repeated calls do nothing.
   /// </summary>
   public override void Dispose() {
     if (!Disposed_) {
       FMemoryImage.Free();
-      if (FIcon != null) {
+      if ((FIcon != null) && !IsStockIcon()) {
         TObjectHelper.Free(FIcon);
       }
       base.Dispose();
